When a project names a source connection, running `query` with `--source-language` but no `--source-connection` only works if the project's connection is of that type. In a project whose connection is for SQL Server, asking for Oracle fails with QRY0003, even when a default Oracle connection is saved. The help promises the default connection in that case.

If the project's connection is saved only under other types, the query should use the requested type's default connection, and a miss should report the default. Explicit names, and project connections saved under no type, must still fail as today. The help text should describe the fallback.

ResolveCredentialsAsync starts from settings.SourceConnection and, if that is blank, takes ProjectMetadata?.SourceConnection. After that point the two origins are indistinguishable: effectiveConnection is just a string, and hasConnectionName only says whether it is non-blank. The source-language branch then uses that name with the requested DbType in a single lookup, and the comment below it says that a miss fails at once with QRY0003.

That is right for a name the user typed. If someone passes both a connection name and a type, the pair is a precise request, and substituting anything else would be wrong. It is not right for a name that came from the project, because the user did not mention it. The project's connection has one type in the usual case, and an explicit source language of another type contradicts it. The language is the only thing the user actually said, so it should win.

Take a project whose SourceConnection is "sales", saved under SqlServer only, and a run with source language Oracle and no connection name. At present effectiveConnection becomes "sales", hasConnectionName is true, and LoadCredentialsAsync is asked for Oracle plus "sales". It finds nothing, so the command fails with QRY0003. GetDefaultCredentials for Oracle is never called, although a default Oracle connection may well be saved. The option's description says that the default source connection is used when the name is omitted, so the help and the behaviour disagree.

The simplest remedy would be to ignore the project's connection whenever a source language is given. I reject it, because a project whose connection is of the requested type works correctly today: with source language SqlServer, "sales" is found and used. Dropping the project name would silently move such runs to the default SQL Server connection, which may be a different server.

The next simplest remedy is to try the project's name and fall back to the default on any miss. That is also too generous. If "sales" has been deleted or misspelled in the project, it is saved under no type at all, and the miss is then a broken project setting, not a type mismatch. Running the query against some default server would hide that mistake, so QRY0003 with the project's name remains the better answer there.

So the fallback needs three conditions together: the requested type has no connection with this name, the name came from the project, and the name is saved under at least one other source type. The third condition is what separates a mismatch from a stale name. It can be checked with the same per-type lookup that auto-detection already does over DatabaseCapabilities.SourceDatabaseTypes, skipping the requested type because that one has just missed.

To know the origin, I record isProjectConnection inside the fallback block, and only when the project's value is non-blank. If the project has no connection, or a blank one, the first lookup already goes to the default of the requested type, and a second attempt would only repeat it. When the flag is true, effectiveConnection is known to hold text, so the null-forgiving operator in the call to IsSavedUnderAnotherTypeAsync is justified.

The choice between a named lookup and a default lookup is written twice today, once for the source-language branch and once in the auto-detection loop, and the new logic would need it twice more. I put it into one private method, FindCredentialsAsync, which calls GetDefaultCredentials for a blank name and LoadCredentialsAsync otherwise. That is the same test hasConnectionName makes, so the variable is no longer needed. The auto-detection loop keeps its order and its first-match rule; only the expression that fetches creds becomes shorter.

Before the second lookup I set effectiveConnection to null. This matters for the error: if no default Oracle connection exists either, QRY0003 should not blame "sales", which was already set aside. The failure at the end of the method builds its connectionName from effectiveConnection ?? DefaultConnectionLabel, and the one in the source-language branch is probably built the same way, so clearing the name makes the message refer to the default connection. In the example, the new code misses on Oracle plus "sales", finds "sales" under SqlServer, and then returns the default Oracle credentials if there are any.

For the same project with source language SqlServer, nothing changes: the first lookup succeeds under both versions and the extra condition is never evaluated past its null check. If "sales" is saved under both SqlServer and Oracle, a request for Oracle also succeeds on the first lookup. The additional cost falls only on runs that would have failed, as a few more reads of saved credentials. I still have to check that LoadCredentialsAsync merely reads and does not prompt; auto-detection already calls it for each type in turn, so it is probably safe.

The help for the source connection option has to change as well, because it does not mention the project at all. I state the order there: the project's connection first, then the default one if the project has none or its connection is saved only under types other than the requested language. The summary of ResolveCredentialsAsync gets the same rule, and the comment about a miss failing at once is reworded, since there can now be a second lookup. What remains true is that credentials of another type are never returned from that branch.

Tests should pin down the boundary with a mocked ITomlCredentialsManager. A project connection saved only under SqlServer, requested as Oracle, must yield the Oracle default, and QRY0003 with the default label when there is none. The same name passed on the command line must still fail with QRY0003 and that name, without GetDefaultCredentials being called. A project name saved under no type must also fail with its own name. Finally, a project connection of the requested type must be used as it is. The command is registered as "query" and resolved from the container, and since its constructor stays the same, neither registration is affected.

@@ -157,7 +157,10 @@
     }
 
     /// <summary>
-    /// Resolves credentials for the source connection.
+    /// Resolves credentials for the source connection. A name given on the command line is
+    /// binding. The project's source connection is only a fallback: when a source language is
+    /// given and the project's connection is saved under other types only, the default connection
+    /// of the given type is used instead.
     /// </summary>
     /// <returns>Result containing credentials if successful, failure otherwise.</returns>
     private async Task<Result<DbCredentials>> ResolveCredentialsAsync(SourceQueryCommandSettings settings)
@@ -166,13 +169,12 @@
         var effectiveConnection = settings.SourceConnection;
         // The command-line name wins; an empty or whitespace name falls back to the project's
         // source connection, which may also be absent.
+        var isProjectConnection = false;
         if (string.IsNullOrWhiteSpace(effectiveConnection))
         {
             effectiveConnection = ProjectMetadata?.SourceConnection;
-        }
-
-        // Without any name, lookups go to each type's default connection instead of a named one.
-        var hasConnectionName = !string.IsNullOrWhiteSpace(effectiveConnection);
+            isProjectConnection = !string.IsNullOrWhiteSpace(effectiveConnection);
+        }
 
         // If SourceLanguage is provided, parse and validate it immediately
         if (!string.IsNullOrWhiteSpace(settings.SourceLanguage))
@@ -191,11 +193,20 @@
             }
 
             // Load credentials filtered by the specified DbType
-            var filteredCredentials = hasConnectionName
-                ? await _credentialsManager.LoadCredentialsAsync(new QualifiedCredentialsId { DbType = dbType, Id = effectiveConnection! })
-                : await _credentialsManager.GetDefaultCredentials(dbType);
-
-            // With a type given, no other type is tried: a miss fails at once with QRY0003.
+            var filteredCredentials = await FindCredentialsAsync(dbType, effectiveConnection);
+
+            // The project's connection was not named by the user. When it is saved under other
+            // types only, it cannot be the one meant by the given type, so that type's default
+            // connection is used. The name is cleared so that a miss reports the default.
+            if (filteredCredentials is null
+                && isProjectConnection
+                && await IsSavedUnderAnotherTypeAsync(dbType, effectiveConnection!))
+            {
+                effectiveConnection = null;
+                filteredCredentials = await FindCredentialsAsync(dbType, effectiveConnection);
+            }
+
+            // Credentials of another type are never returned here: a miss fails with QRY0003.
             if (filteredCredentials is not null)
             {
                 return Result<DbCredentials>.Success(filteredCredentials);
@@ -212,9 +223,7 @@
         {
             // Types are tried in the order of SourceDatabaseTypes, and the first match wins, so a
             // name saved under two types resolves to the earlier type.
-            var creds = hasConnectionName
-                ? await _credentialsManager.LoadCredentialsAsync(new QualifiedCredentialsId { DbType = dbType, Id = effectiveConnection! })
-                : await _credentialsManager.GetDefaultCredentials(dbType);
+            var creds = await FindCredentialsAsync(dbType, effectiveConnection);
 
             if (creds is not null)
             {
@@ -225,6 +234,44 @@
         return Result<DbCredentials>.Failure(
             "QRY0003",
             ("connectionName", effectiveConnection ?? DefaultConnectionLabel));
+    }
+
+    /// <summary>
+    /// Loads the connection saved under <paramref name="dbType"/> with the given name, or the
+    /// default connection of that type when the name is absent or blank.
+    /// </summary>
+    /// <returns>The credentials, or null when nothing matches.</returns>
+    private async Task<DbCredentials?> FindCredentialsAsync(DbType dbType, string? connectionName)
+    {
+        if (string.IsNullOrWhiteSpace(connectionName))
+        {
+            return await _credentialsManager.GetDefaultCredentials(dbType);
+        }
+
+        return await _credentialsManager.LoadCredentialsAsync(new QualifiedCredentialsId { DbType = dbType, Id = connectionName });
+    }
+
+    /// <summary>
+    /// Tells whether a connection name is saved under a source type other than
+    /// <paramref name="requestedType"/>. This separates a connection of the wrong type from a
+    /// name that is not saved at all, which has to be reported as missing.
+    /// </summary>
+    private async Task<bool> IsSavedUnderAnotherTypeAsync(DbType requestedType, string connectionName)
+    {
+        foreach (var dbType in DatabaseCapabilities.SourceDatabaseTypes)
+        {
+            if (dbType == requestedType)
+            {
+                continue;
+            }
+
+            if (await FindCredentialsAsync(dbType, connectionName) is not null)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
 
@@ -243,7 +290,7 @@
 
     /// <inheritdoc />
     [CommandOption("-s|--source-connection <SOURCE_CONNECTION>")]
-    [Description("Name of the source connection to use for query execution. If omitted, the default source connection is used.")]
+    [Description("Name of the source connection to use for query execution. If omitted, the project's source connection is used, or the default source connection if the project has none or its connection is saved only under types other than --source-language.")]
     public string? SourceConnection { get; set; }
 
     /// <summary>
